A text field in the configuration editor gives the view no way to show how much room is left or that the text is already too long. The length limit quietly grows to fit over-long text, and paste accepts text of any length without a sign, so the user never learns of the overrun. Let the view show how many characters can still be entered, and by how many the text exceeds what the field allows. Fields without a limit should report neither. These figures, and the length limit itself, must stay current as the text changes. Paste keeps accepting what it accepts today.

The limit that this model hands to the view is not the field's own limit. It is `blMaxLength`, capped at 5000, and then raised to the length of the stored text if that is longer. This is right for a text box, because existing text must not be cut off. It also hides the one fact a user would want: with a limit of 10 and 12 characters stored, the getter gives 12, and nothing distinguishes that from a field that really allows 12.

Paste makes the situation easy to reach. The paste code compares the incoming string with `Text`, assigns it if it differs and returns `PasteResult.Changed`. Its own comment says there is no length check and no error status. After a paste of 12 characters into a field that allows 10, the limit simply becomes 12.

Refusing or shortening the pasted text would be one answer, but it changes what paste does for every caller, and silently shortened configuration text is worse than long text that is flagged. Reporting an error would need a suitable status, and the only results these lines show are `Changed` and `Unchanged`. So I leave paste alone and make the overrun readable. That also covers over-long text that arrives by any other route.

Two figures are needed, not one signed number. `RemainingLength` says how many more characters the box takes, and `ExcessLength` says how many are beyond what the field allows. They differ because of the 5000 cap. The cap is a property of the text box, while the overrun concerns the field's own limit. A single "limit minus length" would have to choose one of them and would be wrong for the other.

The case that shows this is a field that allows 8000 and holds 6000 characters. The limit getter gives 6000 now and still does afterwards. `RemainingLength` is 0, since the box is already past its cap, and `ExcessLength` is also 0, since 6000 is within 8000. Measured against the cap, the overrun would come out as 1000 and mark a valid value as bad.

For the ordinary case, a limit of 10 with 4 characters gives a limit of 10 as before, 6 remaining and no excess. With 12 characters the limit is still 12, nothing remains and the excess is 2. `RemainingLength` stops at 0 instead of going negative, so a view can print it as it is.

Fields without a limit need a decision. `int.MaxValue` stands for unlimited, and a `blMaxLength` of 0 is simply what the integer holds when nothing has been assigned to it. Counting against 0 would declare every character of such a field excess, so both values count as "no limit". I return null for the remaining count there, because any number would be misleading, and 0 for the excess. The limit getter does not use this test: with 0 stored and three characters of text it gives 3 today, and that stays.

Notification is the part that is easy to miss. The `Text` setter raises only `"Text"`, although the limit depends on the text length as well. Take the field with a limit of 10 and 12 characters, and delete one. The getter would now give 11, but a bound text box is never told and probably keeps 12. A counter saying that nothing is left would then sit beside a box that accepts one more character. So the setter has to announce the limit along with the two new figures, which means listeners see three more property names for each change of text.

Those notifications belong inside the existing `IsLoading` check, next to `"Text"`, so that nothing is raised during loading and the full refresh covers it later. The parameterless `RaisePropertyChanged` already raises `"Text"` and then `"MaxLength"`, and it needs the new names too. I put the three length names in one small private method, `RaiseLengthChanged`, and call it from both places, so the two lists cannot drift apart. In the refresh the order stays the same: `"Text"`, `"MaxLength"`, then the new ones, before `IsSelfChangeOnly` is reset.

The getter works out the current text length inline, with a check for null or empty text. Both new figures need the same number, so it moves to a private `CurrentLength`, and the literal 5000 becomes the constant `MaxTextBoxLength`. The getter then shrinks to a single expression with the same result for every input: the smaller of the limit and the cap, raised to the text length if that is longer. The comment above it still holds.

I base the new figures on `blValue` and `blMaxLength`, just as the limit getter does, and make them virtual like `Text`. A derived class that overrides `Text` or the limit without using those two values would probably need its own version of the figures, and that still has to be checked before a view binds to them for such a class. I leave `IStringEdit` as it is, since adding members to the interface would force them on any other implementer, and a view can probably bind to the model directly.

Tests should pin the three readings for limit 10 with 4, 10, 11 and 12 characters, for 8000 with 6000, and for `int.MaxValue` and 0 with some text. Null and empty text with a limit of 10 should both give 10 remaining. A further test should set `Text` outside loading and expect `"Text"`, `"MaxLength"`, `"RemainingLength"` and `"ExcessLength"`, and expect none of them while loading. A paste of 12 characters into a limit of 10 should still return `PasteResult.Changed`, keep all 12 characters and leave an excess of 2.

@@ -13,6 +13,11 @@
     /// </summary>
     public class StringField : FieldBase, IStringEdit
     {
+        /// <summary>
+        /// The most characters the text box takes, even when the field itself allows more.
+        /// </summary>
+        private const int MaxTextBoxLength = 5000;
+
         private string blValue;
         private int blMaxLength;
 
@@ -56,16 +61,7 @@
                 // The limit is capped at 5000 but never falls below the current text length, so
                 // existing longer text is not cut off. For example, a limit of 10 with 12
                 // characters stored gives 12.
-                var result = Math.Min(blMaxLength, 5000);
-                var currentText = blValue;
-                var currentLength = 0;
-                if (!string.IsNullOrEmpty(currentText))
-                {
-                    currentLength = currentText.Length;
-                }
-
-                result = Math.Max(result, currentLength);
-                 return result;
+                return Math.Max(Math.Min(blMaxLength, MaxTextBoxLength), CurrentLength);
             }
         }
 
@@ -93,6 +89,7 @@
                         if (!IsLoading)
                         {
                             RaisePropertyChanged("Text");
+                            RaiseLengthChanged();
                         }
                     });
                     
@@ -101,6 +98,51 @@
         }
 
         /// <summary>
+        /// Gets how many more characters the text box takes before its limit is reached.
+        /// </summary>
+        /// <value>
+        /// The number of characters left, never below 0, or null when the field has no limit.
+        /// </value>
+        public virtual int? RemainingLength
+        {
+            get
+            {
+                if (!HasLengthLimit)
+                {
+                    return null;
+                }
+                return Math.Max(0, Math.Min(blMaxLength, MaxTextBoxLength) - CurrentLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many characters the text has beyond what the field allows.
+        /// </summary>
+        /// <value>
+        /// The number of characters too many, or 0 when the text fits or the field has no limit.
+        /// </value>
+        public virtual int ExcessLength
+        {
+            get
+            {
+                // Measured against the field's own limit and not the text box cap, so 6000
+                // characters in a field that allows 8000 are not too many.
+                return HasLengthLimit ? Math.Max(0, CurrentLength - blMaxLength) : 0;
+            }
+        }
+
+        private bool HasLengthLimit
+        {
+            // 0 means that no limit was ever assigned, int.MaxValue means unlimited.
+            get { return blMaxLength > 0 && blMaxLength != int.MaxValue; }
+        }
+
+        private int CurrentLength
+        {
+            get { return string.IsNullOrEmpty(blValue) ? 0 : blValue.Length; }
+        }
+
+        /// <summary>
         /// <see cref="ToString"/> returns the text in the field.
         /// </summary>
         /// <returns>
@@ -128,9 +170,18 @@
         {
             base.RaisePropertyChanged();
             RaisePropertyChanged("Text");
-            // MaxLength is raised too, because it depends on the current text length.
+            RaiseLengthChanged();
+            IsSelfChangeOnly = false;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties that depend on the current text length.
+        /// </summary>
+        private void RaiseLengthChanged()
+        {
             RaisePropertyChanged("MaxLength");
-            IsSelfChangeOnly = false;
+            RaisePropertyChanged("RemainingLength");
+            RaisePropertyChanged("ExcessLength");
         }
 
         /// <summary>
@@ -167,7 +218,7 @@
         {
             var value = xmlElement.Value;
             // Paste assigns any string with no length check and no error status, unlike the list
-            // field.
+            // field. Text longer than the field allows shows up in ExcessLength.
             if (this.Text != value)
             {
                 this.Text = value;
